When a details header has a long title, the title claims the header width first, and the close button, info button and extra control are left with whatever remains, which can be nothing. The title is also cut with an ellipsis, and the full text cannot be read anywhere. The controls on the right should get their room first, with the title giving way, and a cut title should show its full text on hover. Titles that fit should look as they do today and show no tooltip. It is fine if a long title is cut somewhat earlier than now.

The content panel is a DockPanel with LastChildFill off. The title goes into it first, and the close button, the info button and the extra control follow. A DockPanel measures its children in the order they are added, and each child is offered only the width that the earlier ones have not claimed. So the present order gives the title first call on the whole header, and the controls a user has to click come after it.

With a short title nobody notices. With a long one, the title asks for everything it is offered, trims itself to that full width, and leaves nothing for the rest. The 25 unit right margin hides part of this. The close button has a minimum width of 20 and a right margin of 5, which also makes 25, so at its minimum it can just about sit over the title's empty margin. There is no such allowance for an info button or an extra control.

Take a content panel 300 units wide, a title whose text needs 400, a close button 20 wide with its 5 margin, and an info button that I assume is 30 wide with its own 5 margin. Today the title is offered 300, loses 30 to its left and right margins, trims its text to 270 and reports 300. The remaining width is 0 when the close button is measured, and still 0 for the info button. The two need 60 between them, so they are squeezed or end up over the title.

If the right-hand controls go in first, the same header works out. The close button takes 25 and the info button 35, so the title is offered 240 and trims its text to 210. Everything has its own strip and nothing overlaps. The title is the only part that can lose width and still make sense, so it should be the one that gives way.

A title that fits does not move. With text that needs 100, the title reports 130 in either order, sits at the left edge, and the controls sit at the right edge with free space between them. The controls also keep their order among themselves, because I only move the title relative to them. Only titles that were at or near the limit look different.

One visible consequence is that a long title in a header with just a close button is cut about 25 units earlier than now, since the button no longer borrows the title's margin. I considered shrinking the margin to make up for that, but its stated purpose is to leave space between the trimmed title and whatever follows it. With the new order it finally does that in every case, so I leave the value alone.

There are two other ways to fix the layout. A fixed MaxWidth on the title would need to know the header width and the size of the extra control, which callers supply. A Grid with a star column would work, but it would replace the AddChildren calls that all the parts already share. Changing the order inside the same panel is the smallest thing that solves the problem, and LastChildFill can stay off so the title still keeps its own size.

Giving the title less room makes the second gap matter more. CharacterEllipsis drops the end of the text, and the title has no tooltip, so the missing part cannot be recovered from the header. I want the full text available on hover, but only when something is actually cut. A tooltip that repeats a title already readable in full is noise, so attaching one permanently is not good enough.

To know whether the title is cut, I ask the text block itself. Its TextLayout exposes the lines it has laid out, and a line that was shortened reports HasCollapsed. Comparing a separately measured text width with the available width would duplicate what the control has already worked out, and could disagree with it by a rounding error. I check all the lines, not only the first, so a title containing a line break is covered as well.

The moment of the check matters. SizeChanged looks natural, but it misses the case where one long title replaces another and both fill the same width. LayoutUpdated runs after a layout pass, so it sees resizes and text changes alike. It can fire often, so the handler compares the tooltip it wants with the one already set and returns if they match. Setting the tip should not itself start another layout of the header.

SetText now has two places to update. I keep one text block as the tooltip content, and SetText writes the new text to it together with the title. The layout handler then only decides whether that content is attached. The annotate view calls SetText on its header after creating it, so a tooltip still holding the first title would be a real mistake there.

For the tooltip content I use a plain TextBlock with wrapping and a maximum width of 310. A title too long for the header may well be too long for one tooltip line too, and wrapping avoids moving the same problem into the popup. It needs none of the title's styling. The title itself keeps its margins, alignment, trimming, semi-bold weight or H5 class, now set in a method of its own so the panel method is mostly about the order of the parts.

Dispose has to detach the layout handler as well as the click handler. Some callers keep the header in a local variable and may never dispose it, but the subscription is from the header to its own child, so it should not keep the header alive by itself. No factory signature changes and every existing call compiles as it is. What I would still check by hand is an extra control that asks for a great deal of width, because it now gets it ahead of the title.

A test should build a side header with a close action, an info control and an extra control, lay it out at a narrow width with a long title, and assert that the bounds of the title and the controls do not overlap. It should then assert that the title's tip carries the full text, that SetText with another long title changes that text, and that widening the header until the title fits clears the tip. A short title should have no tip from the start.

@@ -3,8 +3,10 @@
  * that is trimmed with an ellipsis, an optional close button, an optional info button that opens a
  * flyout, an optional extra control, a separator below and an optional separator above. The
  * constructor is private, so the two static factories are the only way in, and both lead to
- * BuildComponents. The close button exists only when a close action is passed, and Dispose
- * detaches the click handler that CreateContentPanel attached to it.
+ * BuildComponents. The close button exists only when a close action is passed. The controls on
+ * the right take their room first: a title that does not fit beside them is trimmed, and it then
+ * offers its full text in a tooltip. Dispose detaches the handlers that CreateContentPanel
+ * attached to the close button and to the title.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -68,14 +70,17 @@
         internal void SetText(string text)
         {
             mHeaderTextBlock.Text = text;
-        }
-
-        /// <summary>
-        /// Detaches the close button's click handler through the same catcher that attached it;
-        /// call it when the header is discarded.
+            mTitleToolTip.Text = text;
+        }
+
+        /// <summary>
+        /// Detaches the title's layout handler, and the close button's click handler through the
+        /// same catcher that attached it; call it when the header is discarded.
         /// </summary>
         internal void Dispose()
         {
+            mHeaderTextBlock.LayoutUpdated -= HeaderTextBlock_LayoutUpdated;
+
             mEventExceptionsCatcher.UnsetClickEvent(
                 mCloseButton, CloseSubviewButton_Click);
         }
@@ -87,6 +92,33 @@
         void CloseSubviewButton_Click(object sender, RoutedEventArgs e)
         {
             mCloseViewAction.Invoke();
+        }
+
+        /// <summary>
+        /// Offers the full title in a tooltip only while the title is trimmed. A layout pass
+        /// follows both a resize and a text change, so this covers the two of them.
+        /// </summary>
+        void HeaderTextBlock_LayoutUpdated(object sender, System.EventArgs e)
+        {
+            object toolTip = IsTitleTrimmed() ? mTitleToolTip : null;
+
+            // Layout passes are frequent, and most of them do not change the outcome.
+            if (ToolTip.GetTip(mHeaderTextBlock) == toolTip)
+                return;
+
+            ToolTip.SetTip(mHeaderTextBlock, toolTip);
+        }
+
+        bool IsTitleTrimmed()
+        {
+            // A line is collapsed when its end was replaced by the ellipsis.
+            foreach (var line in mHeaderTextBlock.TextLayout.TextLines)
+            {
+                if (line.HasCollapsed)
+                    return true;
+            }
+
+            return false;
         }
 
         void BuildComponents(
@@ -125,37 +157,23 @@
             bool isClosable,
             bool isForUpdateReportPanel)
         {
-            // With LastChildFill off, the last control added (close, info or extra) keeps its own
+            // With LastChildFill off, the title, which is the last control added, keeps its own
             // size instead of stretching across the header.
             DockPanel result = new DockPanel()
             {
                 LastChildFill = false
             };
             
-            mHeaderTextBlock = TextBlocks.CreateTextBlock(text);
-
-            mHeaderTextBlock.MinHeight = 0;
-            mHeaderTextBlock.VerticalAlignment = VerticalAlignment.Center;
-            // The 25 unit right margin leaves space between the trimmed title and whatever follows
-            // it.
-            mHeaderTextBlock.Margin = new Thickness(5, 5, TEXTBLOCK_RIGHT_MARGIN, 5);
-            mHeaderTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
-            mHeaderTextBlock.TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis;
-
-            // Update report headers rely on semi-bold text alone. Other headers get the H5 style
-            // and a 5 unit margin around the whole content panel.
-            if (isForUpdateReportPanel)
-            {
-                mHeaderTextBlock.FontWeight = Avalonia.Media.FontWeight.SemiBold;
-            }
-            else
-            {
-                TextBlocks.AddH5Class(mHeaderTextBlock);
+            // Update report headers have no outer margin. Other headers get a 5 unit margin
+            // around the whole content panel.
+            if (!isForUpdateReportPanel)
+            {
                 result.Margin = new Thickness(5);
             }
             
-            result.AddChildren(null, mHeaderTextBlock);
-
+            // DockPanel measures its children in the order they are added and offers each one
+            // only the width that the earlier ones left. The controls on the right go in before
+            // the title, so a long title cannot take their room.
             if (isClosable)
             {
                 mCloseButton = Buttons.CreateSmallFlatButton(
@@ -178,6 +196,51 @@
 
             if(extraControl != null)
                 result.AddChildren(null, null, null, extraControl);
+
+            // The title goes in last and is trimmed to the width that remains.
+            mTitleToolTip = CreateTitleToolTip(text);
+            mHeaderTextBlock = CreateTitle(text, isForUpdateReportPanel);
+            mHeaderTextBlock.LayoutUpdated += HeaderTextBlock_LayoutUpdated;
+
+            result.AddChildren(null, mHeaderTextBlock);
+
+            return result;
+        }
+
+        TextBlock CreateTitle(string text, bool isForUpdateReportPanel)
+        {
+            TextBlock result = TextBlocks.CreateTextBlock(text);
+
+            result.MinHeight = 0;
+            result.VerticalAlignment = VerticalAlignment.Center;
+            // The 25 unit right margin leaves space between the trimmed title and the controls on
+            // its right.
+            result.Margin = new Thickness(5, 5, TEXTBLOCK_RIGHT_MARGIN, 5);
+            result.HorizontalAlignment = HorizontalAlignment.Left;
+            result.TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis;
+
+            // Update report headers rely on semi-bold text alone. Other headers get the H5 style.
+            if (isForUpdateReportPanel)
+                result.FontWeight = Avalonia.Media.FontWeight.SemiBold;
+            else
+                TextBlocks.AddH5Class(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the tooltip content once. HeaderTextBlock_LayoutUpdated decides when it is
+        /// attached to the title, and SetText keeps its text up to date.
+        /// </summary>
+        TextBlock CreateTitleToolTip(string text)
+        {
+            // It wraps, so a title too long for the header is not cut again in the tooltip.
+            TextBlock result = new TextBlock()
+            {
+                Text = text,
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                MaxWidth = TITLE_TOOLTIP_MAX_WIDTH
+            };
 
             return result;
         }
@@ -222,12 +285,14 @@
 
         Button mCloseButton;
         TextBlock mHeaderTextBlock;
+        TextBlock mTitleToolTip;
 
         readonly System.Action mCloseViewAction;
         readonly EventExceptionsCatcher mEventExceptionsCatcher =
             new EventExceptionsCatcher();
 
         const double TEXTBLOCK_RIGHT_MARGIN = 25;
+        const double TITLE_TOOLTIP_MAX_WIDTH = 310;
         const int CLOSE_BUTTON_MIN_WIDTH = 20;
     }
 }
